The check for Word can only say that Word is present or absent. It starts Word to find that out, yet tells nobody which release it met, so a caller that needs a feature of a newer Word has to start Word again or fail halfway through a document. Callers should be able to ask whether Word of at least a given major version can be used, with the same progress message and without a second start of Word. A version that cannot be read must not count as new enough. The existing check must keep answering as it does now.

The present probe creates a Word instance, sets exists from the reference being non-null, and goes on to prepare the arguments for closing it. The header comment describes the same thing: a hidden Word instance is started and quit, and later calls return the cached result. All that survives is a yes or no, held in microsoft_office_exists and provjerio_mso. At the moment when Word is running and could say what it is, nothing asks it.

That matters because starting Word is the expensive part. A caller that wants to save in a newer format, or use a member that only later releases have, can learn from MicrosoftOfficeExists that Word is there and nothing more. To find the release it would have to create its own instance, which repeats the work this class exists to do once. The right place to learn the version is therefore the probe itself, while its instance is alive.

I want the question to stay in the form callers already use, so I add an overload of MicrosoftOfficeExists that takes the status delegate and a lowest major version. It first calls the one-argument method and returns false if that does. This way the NoUse setting, the progress report and the single probe are all inherited rather than written twice. Handing out the raw version string would be the other obvious way, but then every caller would have to parse it and remember to check availability first.

Word reports its version as text such as "12.0", so a number has to be taken from it. I keep only the part before the first dot and parse that as an integer. Parsing the whole text as a decimal number would depend on the culture of the machine, where the dot may be a thousands separator, and "12.0" could turn into 120. The major number is all the comparison needs.

Take an installation whose Version is "12.0". Today a call with the delegate alone gives true once the probe succeeds, and there is no way to ask more. Afterwards that call still gives true, asking for at least 12 gives true, and asking for at least 14 gives false. With "11.0", asking for 12 gives false while the plain question still gives true.

Reading the version is a new COM call inside the probe, and it must not harm the existing answer. If it threw straight into the probe's try block, a usable Word would be reported as missing and the instance might never be told to quit. So the reading sits in its own method, which catches any failure and returns 0. Zero means unknown: it fails every positive minimum, which is the cautious answer, while a minimum of 0 or less asks for no particular release and is equivalent to the plain check. A null or odd version text ends up as 0 too.

The order inside the overload matters as well. The stored number is set before the instance is closed, so a failure later in the probe could leave it filled while Word counts as unavailable. Since availability is asked first, that leftover number is never consulted. The calls in OfficeSupport.cs pass only call_back_status, so they keep binding to the existing method and need no change. The header comment has to mention the version, because it describes what the probe does.

A test that needs no Word can set NoUse and check that the overload returns false even for a minimum of 0. On a machine with Word, it should pin that the plain check and a minimum of 0 agree, that the installed major version is accepted, and that one above it is refused. The parsing is worth checking with "12.0", "16" and an empty text, which should give 12, 16 and 0; as the method is private and takes a Word application, that probably needs a small stand-in object and reflection.

@@ -3,7 +3,9 @@
  * flags for the rest of the process. MicrosoftOfficeExists returns false at once when
  * DokumentIspis.useMicrosoftOffice is NoUse, without marking the check as done. Otherwise its
  * first call reports progress through the optional delegate and runs ProvjeriMicrosoftOffice,
- * which starts a hidden Word instance and quits it. Later calls return the cached result.
+ * which starts a hidden Word instance, notes its major version and quits it. Later calls return
+ * the cached result. The overload with a lowest version gives the same answer, but also returns
+ * false when the Word that was found is older or its version could not be read.
  */
 using System;
 using Word = Microsoft.Office.Interop.Word;
@@ -16,6 +18,8 @@
     {
         static bool microsoft_office_exists = false;
         static bool provjerio_mso;
+        // Major version of the Word found by the probe, 0 while it is unknown.
+        static int word_verzija = 0;
         internal static bool MicrosoftOfficeExists(Delegate status)
         {
             if (DokumentIspis.useMicrosoftOffice == UseOfficeApplication.NoUse)
@@ -43,6 +47,35 @@
             }
         }
 
+        // True when Word can be used and its major version is at least najmanja_verzija
+        // (for example 12 for version "12.0"). An unknown version fails every positive minimum.
+        internal static bool MicrosoftOfficeExists(Delegate status, int najmanja_verzija)
+        {
+            // Availability comes first: it runs the probe that fills word_verzija.
+            if (!MicrosoftOfficeExists(status))
+                return false;
+            return word_verzija >= najmanja_verzija;
+        }
+
+        // Word reports its version as text such as "12.0"; only the part before the dot is used.
+        // A failure here gives 0 and must not stop the probe from closing Word.
+        private static int ProcitajVerziju(Word._Application word_app)
+        {
+            try
+            {
+                string verzija = word_app.Version;
+                int tocka = verzija.IndexOf('.');
+                if (tocka >= 0)
+                    verzija = verzija.Substring(0, tocka);
+                int glavna_verzija;
+                return int.TryParse(verzija, out glavna_verzija) ? glavna_verzija : 0;
+            }
+            catch
+            {
+                return 0;
+            }
+        }
+
         private static bool ProvjeriMicrosoftOffice()
         {
             Word._Application word_app = null;
@@ -50,6 +83,7 @@
             {
                 word_app = new Word.ApplicationClass();
                 bool exists = (word_app != null);
+                word_verzija = ProcitajVerziju(word_app);
                 object SaveChanges = false;
                 object OriginalFormat = Missing.Value;
                 object RouteDocument = Missing.Value;
